The RPM setup page always offers its speed detection and catch motor groups together, and its view model has no way to say that one of them is folded away. An operator working on one group should be able to collapse the other. Both groups start open, as now, and the page must never end up with both collapsed, since it would then show no parameters.

The page view model holds two references, `_catchMotorModel` and `_speedDetectionModel`, and its header comment says outright that after construction it only exposes the two groups through notifying properties. There is no state for whether a group is open. The only lever a view has on this class is the model property itself. Assigning null to `SpeedDetectionModel` would probably make the group disappear, but it would also throw away the view model that was built for it, and nothing in that property could bring it back.

So I want open/closed state that is separate from the content. I add one boolean per group, `IsCatchMotorExpanded` and `IsSpeedDetectionExpanded`, both initialised to true so that a freshly created page still presents both groups. A single "selected group" property would be smaller, but it would force exactly one group to be open and lose the present side-by-side state. Two fully independent flags would allow both to be false, which leaves an empty page. I therefore tie them together: collapsing one group opens the other.

The order inside the setters matters. When the incoming value is false, I set the other flag to true first and only then store the false. Anyone listening to change notifications never sees a moment with both groups collapsed. The mutual call cannot loop, because the other setter receives true and skips its own branch. Expanding a group leaves the other flag alone, so going back to both open is just setting the collapsed one to true.

Take a new page. Today a view can only read or assign the two models, and there is no flag to change. With the new properties both flags start as true. Setting `IsCatchMotorExpanded` to false gives false for the catch motor and true for speed detection. Setting `IsSpeedDetectionExpanded` to false next gives true for the catch motor and false for speed detection. Setting it back to true leaves both true. Assigning false twice in a row to the same flag ends in the same state as assigning it once. A test should pin down the two defaults, both collapse directions, the reopening step, and that neither model reference changes while the flags move. It could also check in a property-changed handler that at least one flag is true at every notification.

The existing model properties and the constructor signature keep their shape, so code that creates the page is unaffected. One caller keeps the page in a `Lazy<RpmPageViewModel>` field, so the same instance is probably reused between visits and the folded state would survive navigation; it is not written anywhere and starts open again with a new instance. The view still has to bind its group containers to the two flags before an operator notices anything. The header comment's "only exposes the two groups" stops being true, so I reword it to mention the open state and its rule.

@@ -2,7 +2,8 @@
  * Backs the RPM setup page with two parameter groups, speed detection and catch motor, built once
  * in the constructor. Each group is made the same way: the parameter factory builds models for an
  * enum's fields, the content factory wraps them, and AutoMapper maps the result to a view model.
- * After that, the page only exposes the two groups through notifying properties.
+ * After that, the page exposes the two groups through notifying properties, together with a flag
+ * per group that tells whether it is expanded. At least one group is expanded at any time.
  */
 using System.Linq;
 using AutoMapper;
@@ -19,6 +20,8 @@
     {
         private IParameterContentViewModel _catchMotorModel;        
         private IParameterContentViewModel _speedDetectionModel;
+        private bool _isCatchMotorExpanded = true;
+        private bool _isSpeedDetectionExpanded = true;
 
         public RpmPageViewModel(
             IPageViewModelAggregateService aggregateService,
@@ -43,6 +46,35 @@
             set { SetProperty(ref _speedDetectionModel, value); }
         }
 
+        // Collapsing one group expands the other first, so the page never has both collapsed.
+        public bool IsCatchMotorExpanded
+        {
+            get { return _isCatchMotorExpanded; }
+            set
+            {
+                if (!value)
+                {
+                    IsSpeedDetectionExpanded = true;
+                }
+
+                SetProperty(ref _isCatchMotorExpanded, value);
+            }
+        }
+
+        public bool IsSpeedDetectionExpanded
+        {
+            get { return _isSpeedDetectionExpanded; }
+            set
+            {
+                if (!value)
+                {
+                    IsCatchMotorExpanded = true;
+                }
+
+                SetProperty(ref _isSpeedDetectionExpanded, value);
+            }
+        }
+
         /// <summary>
         /// Materializes the factory output with ToList before building content, so the content
         /// factory receives a finished list.
